In the poke store, an incentivized ad that fails ends the visit at once: the window closes and the caller is told the poke failed. A player who was short on notes must then reopen the store to try again or pick another poke.

We want an inspector setting for how many failed ads one store visit tolerates. Within that number, the store stays open, tells the player to try again, and shows panels and notes for the current note count. Past it, the store closes with the same failure result as today. Left unset, nothing changes.

The weakness sits in how an ad result is handled. OnVideoWatched receives a single boolean and, whichever value it has, reaches the same SetOnComplete call with VIDEO currency and the selected type. The only difference between the two outcomes before that point is which analytics go out. So a failed ad, which gives the player nothing, ends the visit just as firmly as a finished ad that earns a poke. The neighbouring comment says as much: the store ends either way.

That is harsh because the player who reaches an ad is the one who does not have the notes for the poke they want. An ad that breaks off is probably a passing problem, and the natural next step is to tap the same panel again or settle for a cheaper one. OnHide already takes the gentler line: on a false status it reports the error and shows a toast, and leaves the window alone. I want OnVideoWatched to be able to do something similar, within a limit.

I make this a number and not a simple switch. A switch that keeps the store open on every failure could leave a player tapping through one broken ad after another, with only the back button as a way out. A count of tolerated failures covers both wishes: zero is the present behaviour, a small number gives a few more chances, and the comparison that decides it is a single line. I add it as a serialized field, _VideoRetryLimit, beside the existing message fields, because that is where this class already takes its tuning from.

The default has to be zero. AddaInfoScreen passes Show a callback that takes success, type, currency and cost, and it gets a failure report today as soon as an ad fails. With zero in place that report still arrives at the same moment with the same values. A scene that was saved before the field existed has no value for it, so it falls back to the initializer, which is zero as well. Only someone who sets the number in the inspector gets the new behaviour.

The other half of the state is how many ads have failed so far. I keep it in _FailedVideoCount, a plain private field, and reset it in Show before the panels are laid out. That makes the allowance belong to one visit: failures from an earlier opening do not eat into the next one. I considered counting per poke type, since a player may fail on one poke and move to another, but that multiplies the allowance by the number of video pokes, and the purpose of a limit is to bound the whole visit.

Take a limit of 2 and a player whose first ad fails. Under the present lines OnVideoWatched(false) sends the error event and then calls SetOnComplete(false, VIDEO, type), so the visit is over after one failure. Under the new lines the count is 0, which is below 2, so it becomes 1 and the method returns before SetOnComplete. A second failure takes it from 1 to 2 and the store is still there. On the third, 2 is not below 2, so the call falls through and the caller gets success false, VIDEO, the selected type and cost 0, just as it gets after the first failure now.

With the limit left at 0, the first failure compares 0 with 0, the check is false, and the flow goes straight to SetOnComplete. A negative number entered by mistake behaves the same way, because 0 is not below it either, so I see no need for clamping. A finished ad never consults the limit, since the condition tests watchStatus first; it sends its completion analytics and completes as before, even when earlier ads in the same visit have failed.

Staying open raises a question that closing never did: what is on the screen is the layout Show made from the notes it was given. The note count may have moved while the ad was running, and a store that stays up should not offer a video for a poke the player can now pay for. So I lay the panels out again and set the notes button from MultiplayerModeHandler.GetNumberOfNotes(), the same source that AddaInfoScreen reads when it opens the store. If a poke costs 30 and Show was given 20 notes, and the count is 40 by the time the ad fails, the layout is redone for 40 and not for the stale 20.

Show already performs those two steps, the panel layout and SetNotes, with the back button activated between them. I move the pair into one small method that takes the note count and call it from both places, so the panels and the displayed number cannot drift apart. In Show the notes button is now set just before the back button is activated instead of just after it. The two act on different objects, so that order should not matter.

The player also needs to know why they are back in the store. Reusing _VideoNotAvailable would be misleading, since by its name it speaks of there being no ad, whereas here one started and did not finish. I therefore add a separate message field with a sensible default text, so that a scene where nobody fills it in does not show an empty toast. One thing still has to be checked: if the ad layer calls both OnHide(false) and OnVideoWatched(false) for a single failure, two toasts would follow each other. Only OnVideoWatched counts failures, so even then one ad uses up one retry.

Three comments become false and have to follow. The header lists a failed ad among the things that always pass through SetOnComplete, the summary of OnVideoWatched says it ends the store either way, and the summary of OnHide contrasts itself with OnVideoWatched by saying that only the latter closes the window. I reword each to mention the remaining retries. The analytics stay as they are: every failure still sends the error event, including the ones that keep the store open, so the failure figures keep their meaning.

A test should pin down the boundary. With a limit of 0, one failed result must invoke the callback once with success false, VIDEO and the selected type. With a limit of 2, two failures must leave the callback uninvoked and the third must invoke it. After one tolerated failure, a finished ad must still complete with success true, and a cancel must still report failure with NONE. Finally, calling Show again after some failures must give the full allowance back, because that reset is the part most easily lost in later work.

@@ -3,7 +3,8 @@
  * poke according to the notes passed in, logs an entry event and routes the back key to a cancel.
  * A selection either completes at once with the poke's cost, falls back to an incentivized ad when
  * notes are short and video is allowed, or shows a toast. Each choice that ends the store,
- * including a cancel and a finished or failed ad, passes through SetOnComplete. SetOnComplete
+ * including a cancel, a finished ad and a failed ad with no retries left, passes through
+ * SetOnComplete. A failed ad with retries left keeps the store open instead. SetOnComplete
  * closes the window and hands success, type, currency and cost to the stored callback.
  * ShowForTutorial lays out a free, pulsing choice for one poke type.
  */
@@ -33,6 +34,19 @@
     [SerializeField]
     private string _NotEnoughNotes;
 
+    /// <summary>
+    /// Shown when an ad failed but the store stays open for another try.
+    /// </summary>
+    [SerializeField]
+    private string _VideoTryAgain = "The video did not finish. Please try again!";
+
+    /// <summary>
+    /// How many failed ads one store visit tolerates before a failure closes the store. At 0 the
+    /// first failed ad closes it.
+    /// </summary>
+    [SerializeField]
+    private int _VideoRetryLimit = 0;
+
     [SerializeField]
     private AddaNotesButton _NotesButton;
 
@@ -64,6 +78,12 @@
     private Action<bool, PokeType, ANALYTICS_STRINGS, int> _onComplete;
     private UIWindow _winRef;
     private PokeStoreConfigUtils.PokeStoreConfig _selectedPokeConfig;
+
+    /// <summary>
+    /// Failed ads tolerated so far in this store visit; Show resets it.
+    /// </summary>
+    private int _FailedVideoCount = 0;
+
     /// <summary>
     /// Fetches the UIWindow once and caches it; RequireComponent ensures the object has one.
     /// </summary>
@@ -193,9 +213,9 @@
     public void Show(int notes, AddaAPIModel.Details addaDetails, Action<bool, PokeType, ANALYTICS_STRINGS, int> onComplete)
     {
         SetPokePricesFromAppConfig();
-        RefreshAllPanels(notes);
+        _FailedVideoCount = 0;
+        RefreshPanelsAndNotes(notes);
         _BackButton.SetActive(true);
-        _NotesButton.SetNotes(notes, false);
 
         Dictionary<ANALYTICS_EVENT_PARAMETERS, object> eventParams = new Dictionary<ANALYTICS_EVENT_PARAMETERS, object>();
         List<ANALYTICS_EVENT_PARAMETERS> parameters = new List<ANALYTICS_EVENT_PARAMETERS>() {
@@ -290,8 +310,8 @@
     }
 
     /// <summary>
-    /// Ends the store either way: a finished ad completes with VIDEO currency, cost 0 and the
-    /// selected type, and a failed one completes with success false.
+    /// A finished ad completes with VIDEO currency, cost 0 and the selected type. A failed one
+    /// keeps the store open while retries are left, and otherwise completes with success false.
     /// </summary>
     private void OnVideoWatched(bool watchStatus)
     {
@@ -304,12 +324,43 @@
         {
             GameAnalytics.NewDesignEvent("Adda:AdWatch:Error:Poke");
         }
+        if (!watchStatus && TryKeepOpenAfterFailedVideo())
+        {
+            return;
+        }
         SetOnComplete(watchStatus, ANALYTICS_STRINGS.VIDEO, _selectedPokeConfig._Type);
     }
 
     /// <summary>
+    /// Uses up one retry and returns true when the store may stay open after a failed ad. The
+    /// panels are laid out again because the note count may have changed while the ad was running.
+    /// Returns false, changing nothing, once _VideoRetryLimit failures have been tolerated.
+    /// </summary>
+    private bool TryKeepOpenAfterFailedVideo()
+    {
+        if (_FailedVideoCount >= _VideoRetryLimit)
+        {
+            return false;
+        }
+
+        _FailedVideoCount++;
+        RefreshPanelsAndNotes(MultiplayerModeHandler.GetNumberOfNotes());
+        GlobalScreenHolder.ShowToast(_VideoTryAgain);
+        return true;
+    }
+
+    /// <summary>
+    /// Lays out the panels and sets the notes display for the same note count.
+    /// </summary>
+    private void RefreshPanelsAndNotes(int notes)
+    {
+        RefreshAllPanels(notes);
+        _NotesButton.SetNotes(notes, false);
+    }
+
+    /// <summary>
     /// On failure it only reports the error and shows the unavailable toast; unlike OnVideoWatched,
-    /// it does not close the window.
+    /// it never closes the window and does not use up a retry.
     /// </summary>
     private void OnHide(bool videoStatus)
     {
